Graph property names such as title, seriescount and percentofgraph all resolve to a node typed object, so an expression that uses them carries no useful type even where the name alone settles it. Have them resolve with a real type: string for the title and the three axis labels, int for the counts, the series and category numbers and graphtype, decimal for the percentages. Category, series, value and the three sums depend on the graph's data and should stay object. The set of names, the case-insensitive matching and the lookup order must not change.

The graph names are the weak spot in what this provider reports. The header comment says each hit becomes an identity node carrying the resolved type, yet the local function addValue in InitGraph builds every graph node with typeof(object). For those names the resolved type is a placeholder, and whatever reads the node learns nothing beyond the name.

The cause is simple: addValue takes only a name, so there is nowhere to say what a name stands for. A title is text and a series count is a whole number whichever graph is being drawn, but the twenty calls cannot express that. The information is known at the moment the set is filled and is lost there.

The names fall into two kinds. Some have a type that no graph can alter: title and the axis labels are text; seriescount, categorycount, seriesnumber, categorynumber and graphtype are whole numbers; the percentages are fractional numbers. The others take their type from whatever is plotted. A category may be a date, a string or a number, and the same goes for series and value.

The sums need a decision. They are surely numeric, but a sum follows the type of the values it adds, and those may be integers in one graph and decimals in another. Claiming decimal for all of them would be a guess presented as a fact, so I keep sumforgraph, sumforseries and sumforcategory on object beside value. An honest object is better than a type that is wrong for some graphs.

For the percentages I choose decimal over double. Which one suits best depends on how the expression library treats numeric literals and mixed arithmetic, and that still has to be checked: an expression comparing a percentage with a fractional literal should be tried before this is relied on. Decimal is the natural choice for figures that end up displayed, and it avoids binary rounding in them.

The way to do it is to let addValue take the type next to the name and pass it straight to RefactorNode.Identity, which already accepts a type in that very call. I could give the new parameter a default of object and leave the data-dependent names as they are, but then a name added later would slip into object without anyone deciding so. A required argument makes every line state its answer, including the ones that answer object.

I also consider working out the type at lookup time, in the branch of TryGet that finds the name in _graphs. That would split the knowledge between two places, and the branch only hands on m.Value, so a node built with the right type arrives there without further work. The lookup code can stay exactly as it is, and only its comment gains a line about types.

Take the name "SeriesCount". The dictionary uses StringComparer.OrdinalIgnoreCase, so it finds the entry stored as seriescount. Under the present lines the metadata is named SeriesCount and holds an identity node for seriescount typed object. Under the new lines the name, the match and the node's own name are the same, and the node's type is int. For "title" the type goes from object to string in the same way.

Now take "value". It gives an identity node typed object today and gives the same afterwards, because its line passes typeof(object) explicitly. Anything that handles the data-dependent names by converting from object therefore sees no difference. The order in which I group the calls has no effect either: the names are distinct, and TryAdd would only matter for a repeated one.

The visible consequence is for code that reads the node's type. The provider is registered as a transient IMetadataProvider<RefactorNode>, so consumers reach it through that interface, and the constructor still takes only an IServiceProvider, which leaves the registration valid. A consumer that inserts a cast whenever it meets object will probably stop doing so for the typed names, which is the point, but any place that expects object for every graph name should be looked for.

A few comments have to follow the behaviour. The one inside addValue says every graph name is typed object, which becomes false. The header, the constructor and the lookup each describe the graph names without mentioning types, so I extend them briefly, and the _graphs field gets a summary saying what it holds. In the list itself a short remark above each group gives the reason for its type, so that a later reader can place a new name without reconstructing the argument.

A test should pin one name from each group through TryGet: title as string, graphtype as int, percentofseries as decimal, and category and sumforgraph as object. It should also look up a mixed-case spelling such as "SeriesCount" and check both that it still resolves and that it comes back as int. A count over the whole set is worthwhile too, asserting that all twenty names are still found, since regrouping a list by hand is exactly where one could be dropped.

@@ -3,7 +3,8 @@
  * name of the column with id n. The name is then looked up among computed fields, then properties,
  * then a fixed set of graph property names. Per-DataWindow property data is built lazily and
  * cached, keyed by the DataWindow's unique key. Each hit becomes an identity node carrying the
- * resolved type.
+ * resolved type. A graph name whose type is the same for every graph carries that type; a graph
+ * name whose type depends on the plotted data is typed object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,17 @@
         /// CacheCollection.
         /// </summary>
         private readonly CacheCollection<string, DwPropertyData> _datas;
+
+        /// <summary>
+        /// Identity nodes of the graph property names, each with the type that the name alone
+        /// settles, or object where the graph's data decides it.
+        /// </summary>
         private readonly IDictionary<string, Metadata<RefactorNode>> _graphs;
 
         public RefactorPropertyProvider(IServiceProvider services)
         {
-            // The graph names are built per provider instance and never change afterwards.
+            // The graph names and their types are built per provider instance and never change
+            // afterwards.
             _graphs = InitGraph();
             _datas = new CacheCollection<string, DwPropertyData>(services.GetService<ICacheProvider>(), "DW_PREFIXREFACTOR_PROPERTY", x => x);
         }
@@ -78,7 +85,8 @@
                 return true;
             }
 
-            // Graph names come last and ignore case, so "Title" matches "title".
+            // Graph names come last and ignore case, so "Title" matches "title". The node already
+            // carries the type given to the name in InitGraph.
             if (_graphs.TryGetValue(name, out var m))
             {
                 metadata = new PropertyMetadata<RefactorNode>(name, m.Value);
@@ -93,33 +101,41 @@
         {
             var graphs = new ConcurrentDictionary<string, Metadata<RefactorNode>>(StringComparer.OrdinalIgnoreCase);
 
-            void addValue(string name)
+            void addValue(string name, Type type)
             {
-                // Every graph name maps to an identity node typed object; TryAdd ignores a
+                // Every graph name maps to an identity node of the given type; TryAdd ignores a
                 // repeated name.
-                graphs.TryAdd(name, new PropertyMetadata<RefactorNode>(name, RefactorNode.Identity(name, typeof(object))));
+                graphs.TryAdd(name, new PropertyMetadata<RefactorNode>(name, RefactorNode.Identity(name, type)));
             }
 
-            addValue("title");
-            addValue("seriesaxislabel");
-            addValue("categoryaxislabel");
-            addValue("valuesaxislabel");
-            addValue("percentofcategory");
-            addValue("category");
-            addValue("value");
-            addValue("sumforgraph");
-            addValue("sumforseries");
-            addValue("sumforcategory");
-            addValue("percentofgraph");
-            addValue("percentofseries");
-            addValue("series");
-            addValue("seriespercentofgraph");
-            addValue("categorypercentofgraph");
-            addValue("seriescount");
-            addValue("categorycount");
-            addValue("graphtype");
-            addValue("seriesnumber");
-            addValue("categorynumber");
+            // The title and the axis labels are always text.
+            addValue("title", typeof(string));
+            addValue("seriesaxislabel", typeof(string));
+            addValue("categoryaxislabel", typeof(string));
+            addValue("valuesaxislabel", typeof(string));
+
+            // Counts, positions and the graph type are whole numbers.
+            addValue("seriescount", typeof(int));
+            addValue("categorycount", typeof(int));
+            addValue("seriesnumber", typeof(int));
+            addValue("categorynumber", typeof(int));
+            addValue("graphtype", typeof(int));
+
+            // Percentages can have a fraction, whatever the type of the plotted values.
+            addValue("percentofcategory", typeof(decimal));
+            addValue("percentofgraph", typeof(decimal));
+            addValue("percentofseries", typeof(decimal));
+            addValue("seriespercentofgraph", typeof(decimal));
+            addValue("categorypercentofgraph", typeof(decimal));
+
+            // These take their type from the plotted data, so it stays open here. A sum follows
+            // the type of the values it adds.
+            addValue("category", typeof(object));
+            addValue("series", typeof(object));
+            addValue("value", typeof(object));
+            addValue("sumforgraph", typeof(object));
+            addValue("sumforseries", typeof(object));
+            addValue("sumforcategory", typeof(object));
 
             return graphs;
         }
